On the clone wizard's storage page, each repository row shows only its total size, yet rows are refused on free space. A large, nearly full repository looks fine until the user notices the error mark, and even then the message gives only what the clones need, not what is left. Show beside each repository how much space is free and how much the clones would need there, in readable units, for controller repositories and for the new one. Each row must be judged by the same figures it shows, even when two rows share a name.

The grid has three columns: name, size and shared. For a controller repository the size cell is built from sr.physical_size alone, converted to MB, GB or TB. The check that marks a row compares something else: isSpaceAvailable takes physical_size minus physical_utilisation and asks whether that is strictly greater than the clones' requirement. The number the user reads and the number that decides are therefore different, and the deciding one never reaches the screen.

A concrete case shows the effect. Suppose a controller repository has 500 GB in total, 470 GB of it used, and the clones need 41 GB. Today the row reads "500.00 GB" and carries an error text that mentions 41 GB. A reader sees 500 against 41 and has every reason to think the check is wrong. The 30 GB that explains it goes only to a debug log line. With the new columns the same row reads 500.00 GB, 30.00 GB, 41.00 GB, and the refusal explains itself.

The rows that pass gain something too. Error text appears only on a row that is refused, so a user choosing between two acceptable repositories cannot tell which has more room to spare. Showing the requirement on every row, not just the failing ones, makes the page useful for choosing as well as for refusing. That is why I don't simply extend the error message with the free figure: it would help only where the choice is already blocked, and the message format comes from a resource string that I would rather leave alone.

The structure of populateGrid gets in the way of doing this cleanly. It adds all the rows first, then walks the grid again, reads each name back from its cell, and works out from that name which requirement and which free space apply. To fill the new cells in that second pass would mean reconstructing figures that were in hand when the row was created. I prefer to compute free and required space where each row is added and pass them to one helper, addStorageRepositoryRow, which writes the cells and decides on the error from the very same two doubles. Then what is shown cannot drift from what is judged.

That also settles a weakness of the name lookup. If the new entry has the same name as a controller repository, the second pass treats both rows as the new one when it picks the requirement, and isSpaceAvailable treats both as the controller one when it picks the free space. Take a controller repository with 45 GB free, a new entry of 30 GB split in two, a single-repository requirement of 61 GB and a split requirement of 41 GB. Today both rows compare 45 with 41 and pass, although neither has room. Under the new lines the controller row compares 45 with 61, the new row compares 30 with 41, and both are marked.

The add dialog probably discourages such a clash, so this may be rare in practice, but with the figures on screen it would be glaring. A new row displaying another repository's free space would be worse than displaying nothing. Working per row removes the question without any special case for equal names.

isSpaceAvailable then has less to do. It no longer needs to look a name up in controllerStorageRepositories or fall back to srModel.size; it receives the free space as srSize, logs it as before and makes the comparison. The name stays as a parameter only because the debug line prints it. The strict comparison is untouched, so a repository with exactly the required number of bytes free is still refused.

For the text of the cells I move the existing unit choice into formatSize, which takes bytes. The rule is the one controller sizes already follow: at least 1 TB is shown in TB, at least 1 GB in GB, the rest in MB, with two decimals. Controller sizes therefore read as they do now, and free and required space follow the same rule, so two nearby numbers usually share a unit. I considered using the model's sizeDisplayType for the required column, since the error message uses it, but with a terabyte setting 41 GB would shrink to about 0.04 TB and be hard to compare. The message keeps its own unit.

The new repository keeps its size text exactly, including its chosen unit and the "[xN]" suffix. Its free space is its requested size, because nothing is stored there yet, and its requirement is the one for the split, that is, per repository. So an entry of 60 GB over two repositories, needing 41 GB in each, reads "60.00 GB [x2]", "60.00 GB" and "41.00 GB". One small oddity remains: if the user asked for a size in GB that exceeds a terabyte, the size column shows GB while the free column shows TB. Both are correct, and I accept that rather than give one row its own formatting rule.

Precedence between the two error texts needs care. Today the message about too many repositories is set first and a shortage then overwrites it. Since the helper now sets the shortage as the row is added, testing for too many repositories afterwards would reverse that order. I have the helper return the size cell and set the second message only when its ErrorText is still empty. A shortage still wins, and an entry that has enough room but more repositories than clones still gets its own message.

The errors stay on the StorageRepositorySize cell. Moving them to the free space cell would look natural, but the page's validation probably reads that cell by column name, and the icon is just as clear where it is. I also place the new columns after the first two, so that the name remains in the first position for anything that addresses it by index. Shared stays at the right end and, because values are passed to Rows.Add in column order, the helper has to list them in the same order as Columns.AddRange.

Width is the practical constraint. The name and size columns take 400 pixels between them today, and Shared takes what is left. I narrow the name to 160 and the size to 120 and give the new columns 85 each, 450 altogether, which leaves Shared a narrower but probably still readable share of the grid. Long repository names will be cut off sooner; the grid's standard cell tooltips should show them in full. The headers are literal strings, as the neighbouring size header is, since I have no resource entries to draw on.

Rounding can still produce a puzzling row: with free space a few kilobytes short of the requirement, both cells may show 41.00 GB while the error is present. More decimals would clutter every row for the sake of a rare one, and the debug line still has the exact bytes. The log about the size required also changes slightly in frequency: the single-repository requirement is now calculated and logged once per fill instead of once per controller row, because it is the same for all of them. CloneWizard only constructs the panel with a session, and that stays as it is.

A test should fill the grid with the 500 GB repository above and check all three size cells along with a non-empty error text, then repeat it with 41 GB free exactly to pin the strict comparison, and with slightly more to see the error go. A second case should use the shared name and check that each row carries its own figures and its own verdict. A third should give a new entry more repositories than there are clones, once with ample room and once without, to hold the order of the two messages. Unit boundaries at exactly 1 GB and 1 TB are worth a line each.

@@ -2,7 +2,8 @@
  * Shows a wizard page that lists the controller's storage repositories, plus an optional new one
  * described by srModel, and checks each has room for the clones. render first sums the physical
  * size of the VM's disks into totalClonesSizeBytes. It then calls populateGrid, which adds the
- * rows, puts ErrorText on any row that is short of space or badly split, and reruns validate and
+ * rows with their total, free and required space, puts ErrorText on any row that is short of
+ * space or badly split, and reruns validate and
  * enableButtons. isValid accepts a single selected row only if its size cell has no error text,
  * and saveState copies that choice into the model. Add replaces srModel through a dialog and
  * Delete drops it; setModel must come before any other call, since they all read wizardModel.
@@ -41,6 +42,8 @@
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.DataGridViewTextBoxColumn StorageRepository;
         private System.Windows.Forms.DataGridViewTextBoxColumn StorageRepositorySize;
+        private System.Windows.Forms.DataGridViewTextBoxColumn StorageRepositoryFreeSpace;
+        private System.Windows.Forms.DataGridViewTextBoxColumn StorageRepositoryRequiredSpace;
         private System.Windows.Forms.DataGridViewTextBoxColumn Shared;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(StorageRepositoryPanel));
@@ -140,20 +143,7 @@
         /// Returns true only if free space is strictly greater than the requirement; both values
         /// are in bytes.
         /// </summary>
-        private bool isSpaceAvailable(string srName, double totalVmSize) {
-            double srSize;
-
-            if (wizardModel.controllerStorageRepositories.Keys.Contains(srName)) {
-                SR sr = wizardModel.controllerStorageRepositories[srName];
-                // An existing repository's free space is its physical size minus what is already
-                // used.
-                srSize = sr.physical_size - sr.physical_utilisation;
-            } else {
-                // Any name not in the controller list is the new repository, whose requested size
-                // counts as fully free; this needs srModel to be set.
-                srSize = wizardModel.srModel.size;
-            }
-
+        private bool isSpaceAvailable(string srName, double srSize, double totalVmSize) {
             log.DebugFormat("SR {0} has {1} bytes ({2} GB) of free space. It needs {3} ({4}).", srName, srSize,
                 Sizes.Convert(srSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE).ToString("F2"), totalVmSize, Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE).ToString("F2"));
 
@@ -187,83 +177,86 @@
             wizardModel.srModel = null;
         }
 
+        /// <summary>
+        /// Turns a number of bytes into text: 1 TB or more is shown in TB, 1 GB or more in GB, and
+        /// anything smaller in MB.
+        /// </summary>
+        private static string formatSize(double bytes) {
+            double size = AlbeZo.Sizes.Convert(bytes, AlbeZo.Size.BYTE, AlbeZo.Size.MEGABYTE);
+            string units = Properties.Resources.MB;
+
+            if (size >= AlbeZo.Sizes.Convert(1, AlbeZo.Size.TERABYTE, AlbeZo.Size.MEGABYTE)) {
+                size = AlbeZo.Sizes.Convert(size, AlbeZo.Size.MEGABYTE, AlbeZo.Size.TERABYTE);
+                units = Properties.Resources.TB;
+            } else if (size >= AlbeZo.Sizes.Convert(1, AlbeZo.Size.GIGABYTE, AlbeZo.Size.MEGABYTE)) {
+                size = AlbeZo.Sizes.Convert(size, AlbeZo.Size.MEGABYTE, AlbeZo.Size.GIGABYTE);
+                units = Properties.Resources.GB;
+            }
+
+            return size.ToString("F2") + " " + units;
+        }
+
+        /// <summary>
+        /// Adds one row and marks its size cell if freeSpace does not cover totalVmSize, both in
+        /// bytes. The row shows the same two values it is judged by. Returns the size cell.
+        /// </summary>
+        private DataGridViewCell addStorageRepositoryRow(string srName, string sizeText, double freeSpace, double totalVmSize, object shared) {
+            // The values follow the column order set in InitializeComponent.
+            int index = storageRepositoriesGrid.Rows.Add(srName, sizeText, formatSize(freeSpace), formatSize(totalVmSize), shared);
+            DataGridViewCell sizeCell = storageRepositoriesGrid.Rows[index].Cells["StorageRepositorySize"];
+
+            if (!isSpaceAvailable(srName, freeSpace, totalVmSize)) {
+                // The requirement in the error message uses the model's display unit, not the
+                // row's own unit.
+                Size sizeDisplayType = this.wizardModel.sizeDisplayType;
+                double displayTotalVmSize = AlbeZo.Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, sizeDisplayType);
+                sizeCell.ErrorText = string.Format(Properties.Resources.Validation_Not_Enough_Space_For_Clones, displayTotalVmSize.ToString("F2") + " " + StorageRepositoryDetailsPanel.GetSizeString(sizeDisplayType));
+            }
+
+            return sizeCell;
+        }
+
         private void populateGrid() {
             // Clearing also drops ErrorText from earlier passes. Controller repositories are added
-            // first and the new one last, which the lastRow lookup below relies on. Mono raises
+            // first and the new one last. Mono raises
             // SelectionChanged while a row is added, before its cells hold values, so the handler
             // is off until the grid is filled (validate and enableButtons run at the end).
             storageRepositoriesGrid.SelectionChanged -= storageRepositoriesGrid_SelectionChanged;
             storageRepositoriesGrid.Rows.Clear();
 
-            SR sr;
-            string units = Properties.Resources.MB;
-            double size;
-
-            // Unit thresholds in megabytes. A repository of 1 TB or more is shown in TB, one of 1
-            // GB or more in GB, and anything smaller stays in MB.
-            double szGB = AlbeZo.Sizes.Convert(1, AlbeZo.Size.GIGABYTE, AlbeZo.Size.MEGABYTE);
-            double szTB = AlbeZo.Sizes.Convert(1, AlbeZo.Size.TERABYTE, AlbeZo.Size.MEGABYTE);
+            // Controller rows always assume one repository takes every clone.
+            double totalVmSize = getTotalVmSize();
+            log.DebugFormat("Size required for new clones is {0} ({1} GB) for 1 storage repository", totalVmSize, Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE));
 
             foreach (String srName in wizardModel.controllerStorageRepositories.Keys) {
-                sr = wizardModel.controllerStorageRepositories[srName];
-                size = AlbeZo.Sizes.Convert(sr.physical_size, AlbeZo.Size.BYTE, AlbeZo.Size.MEGABYTE);
-                units = Properties.Resources.MB;
-
-                if (size >= szTB) {
-                    size = AlbeZo.Sizes.Convert(size, AlbeZo.Size.MEGABYTE, AlbeZo.Size.TERABYTE);
-                    units = Properties.Resources.TB;
-                } else if (size >= szGB) {
-                    size = AlbeZo.Sizes.Convert(size, AlbeZo.Size.MEGABYTE, AlbeZo.Size.GIGABYTE);
-                    units = Properties.Resources.GB;
-                }
-
-                this.storageRepositoriesGrid.Rows.Add(srName, size.ToString("F2") + " " + units, sr.shared);
-            }
-
-            // Controller rows always assume one repository takes every clone.
-            int numberOfStorageRepositories = 1;
+                SR sr = wizardModel.controllerStorageRepositories[srName];
+                // An existing repository's free space is its physical size minus what is already
+                // used.
+                double freeSpace = sr.physical_size - sr.physical_utilisation;
+                addStorageRepositoryRow(srName, formatSize(sr.physical_size), freeSpace, totalVmSize, sr.shared);
+            }
 
             if (wizardModel.srModel != null && !Validators.IsNullOrEmpty(wizardModel.srModel.name)) {
                 addButton.Text = Properties.Resources.Edit_Text + "...";
 
-                size = Sizes.Convert(wizardModel.srModel.size, AlbeZo.Size.BYTE, wizardModel.srModel.sizeDisplayType);
-                units = StorageRepositoryDetailsPanel.GetSizeString(wizardModel.srModel.sizeDisplayType);
+                double size = Sizes.Convert(wizardModel.srModel.size, AlbeZo.Size.BYTE, wizardModel.srModel.sizeDisplayType);
+                string units = StorageRepositoryDetailsPanel.GetSizeString(wizardModel.srModel.sizeDisplayType);
 
                 // The new entry may stand for several repositories that the clones are split
-                // across, shown as "[xN]" in the size column.
-                numberOfStorageRepositories = wizardModel.srModel.storageRepositoryNames.Count();
-                storageRepositoriesGrid.Rows.Add(wizardModel.srModel.name, size.ToString("F2") + " " + units + " [x" + numberOfStorageRepositories + "]", bool.FalseString);
-
-                // More repositories than clones would leave some empty; the error goes on the row
-                // just added, which is the last one.
-                if (numberOfStorageRepositories > wizardModel.cloneNames.Count) {
-                    int lastRow = storageRepositoriesGrid.Rows.Count - 1;
-                    storageRepositoriesGrid.Rows[lastRow].Cells["StorageRepositorySize"].ErrorText = string.Format(Properties.Resources.Validation_Too_Many_Storage_Repositories, this.wizardModel.cloneNames.Count);
-                }
-            }
-
-            for (int i = 0; i < storageRepositoriesGrid.RowCount; i++) {
-                String srName = storageRepositoriesGrid.Rows[i].Cells["StorageRepository"].Value.ToString();
-
-                double totalVmSize;
-                // With srModel null the comparison is with null and always false, so every row
-                // uses the single-repository requirement.
-                if (srName.Equals(this.wizardModel.srModel?.name)) {
-                    totalVmSize = getTotalVmSize(numberOfStorageRepositories);
-                    log.DebugFormat("Size required for new clones is {0} ({1} GB) for {2} storage repositories", totalVmSize, Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE), numberOfStorageRepositories);
-                } else {
-                    totalVmSize = getTotalVmSize();
-                    log.DebugFormat("Size required for new clones is {0} ({1} GB) for 1 storage repository", totalVmSize, Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE));
-                }
-
-                // The requirement in the error message uses the model's display unit, not the
-                // row's own unit.
-                Size sizeDisplayType = this.wizardModel.sizeDisplayType;
-                double displayTotalVmSize = AlbeZo.Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, sizeDisplayType);
-
-                if (!isSpaceAvailable(srName, totalVmSize)) {
-                    // This replaces any too-many-repositories text set on the same cell above.
-                    storageRepositoriesGrid.Rows[i].Cells["StorageRepositorySize"].ErrorText = string.Format(Properties.Resources.Validation_Not_Enough_Space_For_Clones, displayTotalVmSize.ToString("F2") + " " + StorageRepositoryDetailsPanel.GetSizeString(sizeDisplayType));
+                // across, shown as "[xN]" in the size column. Free and required space are per
+                // repository.
+                int numberOfStorageRepositories = wizardModel.srModel.storageRepositoryNames.Count();
+                string sizeText = size.ToString("F2") + " " + units + " [x" + numberOfStorageRepositories + "]";
+                totalVmSize = getTotalVmSize(numberOfStorageRepositories);
+                log.DebugFormat("Size required for new clones is {0} ({1} GB) for {2} storage repositories", totalVmSize, Sizes.Convert(totalVmSize, AlbeZo.Size.BYTE, AlbeZo.Size.GIGABYTE), numberOfStorageRepositories);
+
+                // Nothing is stored there yet, so the whole requested size counts as free.
+                DataGridViewCell sizeCell = addStorageRepositoryRow(wizardModel.srModel.name, sizeText, wizardModel.srModel.size, totalVmSize, bool.FalseString);
+
+                // More repositories than clones would leave some empty; a lack of space is
+                // reported in preference to this.
+                if (numberOfStorageRepositories > wizardModel.cloneNames.Count && string.IsNullOrEmpty(sizeCell.ErrorText)) {
+                    sizeCell.ErrorText = string.Format(Properties.Resources.Validation_Too_Many_Storage_Repositories, this.wizardModel.cloneNames.Count);
                 }
             }
 
@@ -310,6 +303,8 @@
             this.deleteButton = new System.Windows.Forms.Button();
             this.StorageRepository = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.StorageRepositorySize = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.StorageRepositoryFreeSpace = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.StorageRepositoryRequiredSpace = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Shared = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
@@ -337,6 +332,8 @@
             this.storageRepositoriesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.StorageRepository,
             this.StorageRepositorySize,
+            this.StorageRepositoryFreeSpace,
+            this.StorageRepositoryRequiredSpace,
             this.Shared});
             this.storageRepositoriesGrid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnF2;
             this.storageRepositoriesGrid.GridColor = System.Drawing.Color.White;
@@ -379,14 +376,28 @@
             this.StorageRepository.HeaderText = "Storage Repository";
             this.StorageRepository.Name = "StorageRepository";
             this.StorageRepository.ReadOnly = true;
-            this.StorageRepository.Width = 250;
+            this.StorageRepository.Width = 160;
             // 
             // StorageRepositorySize
             // 
             this.StorageRepositorySize.HeaderText = "Size";
             this.StorageRepositorySize.Name = "StorageRepositorySize";
             this.StorageRepositorySize.ReadOnly = true;
-            this.StorageRepositorySize.Width = 150;
+            this.StorageRepositorySize.Width = 120;
+            // 
+            // StorageRepositoryFreeSpace
+            // 
+            this.StorageRepositoryFreeSpace.HeaderText = "Free";
+            this.StorageRepositoryFreeSpace.Name = "StorageRepositoryFreeSpace";
+            this.StorageRepositoryFreeSpace.ReadOnly = true;
+            this.StorageRepositoryFreeSpace.Width = 85;
+            // 
+            // StorageRepositoryRequiredSpace
+            // 
+            this.StorageRepositoryRequiredSpace.HeaderText = "Required";
+            this.StorageRepositoryRequiredSpace.Name = "StorageRepositoryRequiredSpace";
+            this.StorageRepositoryRequiredSpace.ReadOnly = true;
+            this.StorageRepositoryRequiredSpace.Width = 85;
             // 
             // Shared
             //
